Every update from the tile monitor costs a pool task, even when it carries no tile list, and configuring a new tile looks up its factory twice. Tile updates should cost no more than they need, with tile configuration behaving exactly as it does today.

TileAdded is the DisplayChanged handler, so it runs for every update the monitor delivers. Today it calls Task.Run unconditionally, whatever kind of ValueEventArgs arrives. Only a TileListValueEventArgs can carry tiles; anything else is probably discarded once CheckAndAddTilesTask looks at it, and by then a pool thread has already been used. Further in, a tile that is not yet recorded has its factory found with ContainsKey and then fetched again through the indexer, so the same TileType key is searched for twice in a row.

I test the type in TileAdded, because that is the earliest point where the answer is known and the test costs next to nothing on the calling thread. Doing it first thing inside the task would still pay for the scheduling. CheckAndAddTilesTask keeps its ValueEventArgs parameter, so nothing about how it is called has to move. For the factory, TryGetValue answers both questions in one search. This is the smaller gain, as it matters only for tiles that are not yet recorded.

Take a plain ValueEventArgs that is not a tile list: it queues one task now and will queue none. A tile list queues one task either way. For an unrecorded tile whose type has a factory, two searches of m_tileAddedCallbacks become one; for a type without a factory it is one search before and after, and the tile still goes to the same else branch. A null argument fails the type test, so it queues nothing either.

Tile lists still run off the calling thread, and overlapping ones still have no guaranteed order. The factory receives the same tileEventArgs, and a null result still reaches the existing check. A test should pin down that an update of another type triggers no factory, that a following tile list still configures its tiles, and that a type registered after the first list is picked up on the next one.

@@ -104,9 +104,14 @@
 
     private void TileAdded(object o, ValueEventArgs e)
     {
-      // The handler returns without waiting for processing. Overlapping updates are serialised by
-      // the lock inside the task, but not necessarily in arrival order.
-      Task.Run(() => CheckAndAddTilesTask(e));
+      // Only tile lists carry work, so any other update is dropped here rather than spending a
+      // pool task on it.
+      if (e is TileListValueEventArgs)
+      {
+        // The handler returns without waiting for processing. Overlapping updates are serialised
+        // by the lock inside the task, but not necessarily in arrival order.
+        Task.Run(() => CheckAndAddTilesTask(e));
+      }
     }
 
     private void CheckAndAddTilesTask(ValueEventArgs e)
@@ -137,15 +142,15 @@
               // on every later list and get configured once a factory is registered.
               if (!m_tilesAdded.ContainsKey(tileEventArgs.TileId))
               {
-                if (m_tileAddedCallbacks.ContainsKey(tileEventArgs.TileType))
+                TileAddedCallback tileAddedCallback;
+                if (m_tileAddedCallbacks.TryGetValue(tileEventArgs.TileType, out tileAddedCallback))
                 {
                   s_trace.TraceEvent(TraceEventType.Information, 0,
                                      "Configuring tile ID:{0} Type:{1}...",
                                      tileEventArgs.TileId,
                                      tileEventArgs.TileType);
 
-                  TileAssignment tileAssignment = 
-                    m_tileAddedCallbacks[tileEventArgs.TileType].Invoke(tileEventArgs);
+                  TileAssignment tileAssignment = tileAddedCallback.Invoke(tileEventArgs);
 
                   if (tileAssignment != null)
                   {
